The test helper signs each user in at /token once per run and keeps that first sign-in for good, even when it is unusable. If the first attempt fails, for example because the gateway is not listening yet, the failure is kept and every later test for that user fails with it. If the answer carries no access_token, a null token is kept and requests quietly go out without credentials. A token that expires mid-run is also never renewed. A failed or expired sign-in should be retried, and a missing token should be reported.

`Token` keeps one `Task<string>` per user name in `tokens`. The first caller stores the task from `SignInFor` under the lock, and every later caller gets that same task, whatever became of it. Sharing the task is right: parallel tests asking for the same user wait on one sign-in instead of starting several. The flaw is that the entry is never looked at again once it has finished.

The first case is a sign-in that faults. `SignInFor` calls `EnsureSuccessStatusCode`, and the request itself can throw if nothing is listening on 127.0.0.1:8080. Either way the stored task is faulted and stays in `tokens`. The tests hold requests for `Gateway.Internal` by default, so one failed sign-in at startup becomes the same exception in every later `Get`, `Post` or `Send` for that user. Those failures do not depend on what the tests check, and the run cannot recover.

The second case is an answer with no token. `(string)JsonNode.Parse(...)["access_token"]` gives null when the field is absent, and `SignInFor` returns that null as a successful result. `Send` then builds `new AuthenticationHeaderValue("Bearer", null)`, so the request goes out without a usable credential. The gateway rejects it, and the test reports a 401 where it expected 200. That looks like an authorisation bug in the gateway when the real problem is the sign-in. Because the null is cached, it persists for the whole run.

The third case is expiry. The /token endpoint is OAuth-style and probably answers an `expires_in` in seconds next to the token, as the front end's sign-in would rely on. The helper ignores it. In a long run, a token issued at the start can stop being accepted partway through, and every test after that point fails for a reason unrelated to what it tests.

I want the cache to keep only sign-ins that can still be used. I replace the cached `Task<string>` with a task of a small record holding the token and the moment it stops being valid. `Token` keeps its public signature `Task<string> Token(string)`, becomes async, and under the lock replaces the entry when it is missing or stale. Stale means faulted, canceled, or completed with an expiry 30 seconds or less away. The margin covers a request that is sent just before the deadline and arrives just after it. A sign-in still in flight is none of these, so concurrent callers still share it as they do now. The await happens outside the lock, as it effectively does today.

One alternative is to catch a 401 in `Send` and sign in again. I reject it because some tests send as the internal user and check the status of a refused request, and a hidden retry would change what they observe. Another is to clear the whole cache whenever something fails. That is coarser than needed and would throw away the other user's good token. Checking the entry itself in `Token` touches only the stale case.

`SignInFor` notes the time before it asks, so the computed expiry errs early rather than late. It keeps `EnsureSuccessStatusCode` as it is, so a refused sign-in still throws the same exception. It throws an `InvalidOperationException` that includes the answer's body when `access_token` is missing or empty. That faulted task then counts as stale and is retried on the next call, instead of turning into silent anonymous requests. When `expires_in` is absent I treat the token as never expiring, which matches the current behaviour for such a server. I update the class summary so it still describes the sign-in honestly.

Two examples. Suppose the first `Token("internal")` hits a gateway that is not listening yet. Today it throws `HttpRequestException`, and every later call returns that same faulted task. With the new check, the next call sees `IsFaulted` and signs in afresh. Now suppose /token answers `{"access_token":"abc","expires_in":1200}` at time T. Today "abc" is used for the whole run. With the new check it is used until T+1170s, and the first call after that signs in again.

Nothing that callers pass changes. `Send`, `Get`, `Post` and `Read` behave as before once a usable token exists. The visible differences are that a failed or expired sign-in is redone, and that a token-less answer now fails loudly at sign-in. A useful test would point the helper at an answer with a short `expires_in`. It should pin down that a second `Token` call after the deadline yields a new sign-in, and that a call made while the first sign-in is in flight gets the same task.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Calls the running gateway (./test starts it, with the data service stand-in behind it) as the
-/// admin front end does: signed in at /token, then "Authorization: Bearer".
+/// admin front end does: signed in at /token, then "Authorization: Bearer". A sign-in that failed,
+/// or whose token has expired, is done again on the next request as that user.
 /// </summary>
 static class Gateway
 {
@@ -15,7 +16,10 @@
     /// <summary>The UserID that stubs/DataService/users.json gives the "internal" user.</summary>
     public const int InternalUserId = 2;
     static readonly Dictionary<string, string> passwords = new() { [Admin] = "Admin#2026", [Internal] = "Internal#2026" };
-    static readonly Dictionary<string, Task<string>> tokens = new();
+    static readonly Dictionary<string, Task<SignedIn>> tokens = new();
+
+    /// <summary>A token from /token and the time after which the gateway no longer accepts it.</summary>
+    sealed record SignedIn(string Token, DateTimeOffset Expires);
 
     public static readonly HttpClient Client = new() { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
@@ -25,23 +29,41 @@
             ["grant_type"] = "password", ["username"] = userName, ["password"] = password
         }));
 
-    public static Task<string> Token(string userName)
+    public static async Task<string> Token(string userName)
     {
+        Task<SignedIn> signIn;
         lock (tokens)
         {
-            if (!tokens.TryGetValue(userName, out Task<string> token))
+            if (!tokens.TryGetValue(userName, out signIn) || IsStale(signIn))
             {
-                tokens[userName] = token = SignInFor(userName);
+                tokens[userName] = signIn = SignInFor(userName);
             }
-            return token;
         }
+        return (await signIn).Token;
     }
 
-    static async Task<string> SignInFor(string userName)
+    /// <summary>
+    /// Whether a cached sign-in must be done again: it failed (the gateway may not have been
+    /// listening yet), or its token has expired or is about to.
+    /// </summary>
+    static bool IsStale(Task<SignedIn> signIn) =>
+        signIn.IsFaulted || signIn.IsCanceled ||
+        signIn.IsCompletedSuccessfully && signIn.Result.Expires <= DateTimeOffset.UtcNow.AddSeconds(30);
+
+    static async Task<SignedIn> SignInFor(string userName)
     {
+        DateTimeOffset asked = DateTimeOffset.UtcNow;
         HttpResponseMessage response = await SignIn(userName, passwords[userName]);
         response.EnsureSuccessStatusCode();
-        return (string)JsonNode.Parse(await response.Content.ReadAsStringAsync())["access_token"];
+        string body = await response.Content.ReadAsStringAsync();
+        JsonNode answer = JsonNode.Parse(body);
+        string token = (string)answer["access_token"];
+        if (string.IsNullOrEmpty(token))
+        {
+            throw new InvalidOperationException($"Signing in as {userName} answered no access_token: {body}");
+        }
+        JsonNode expiresIn = answer["expires_in"];
+        return new SignedIn(token, expiresIn == null ? DateTimeOffset.MaxValue : asked.AddSeconds((double)expiresIn));
     }
 
     /// <summary>Sends the request as the user (anonymously for null) and answers the response.</summary>
